When someone blanks a cell at the source, a contribution page keeps the old value. Filling a page from arrays skips empty entries, and comparing against an update page never reports a cell the update no longer holds, so stale figures can stay on a page indefinitely. Callers should be able to ask, separately for each of the two operations, for emptied cells to be handled: cleared when filling from a value array, including positions the array no longer covers, and returned as cells without a value when comparing. Callers who do not ask must get exactly today's results.

The page has two ways of taking in new content, and both lose the same piece of information. One is the array-based SetCells, which reads entries from an array indexed from 1. The other is CompareTo, which lists what differs in an update page so that the list can be folded in. Neither can express that a cell used to have content and now has none.

In the array path the cause is the `value != null` test. An empty source position arrives as null, the test fails, and nothing happens to the PageCell that may already sit there. The comment above it says so outright. That is reasonable for a partial write, but it is wrong for a caller who refreshes a page with the complete current contents of the source.

In CompareTo the loops run only over the update page's grid, and an empty slot there leads straight to `continue`. The page's own cell at that position is not even looked up. The comment in the method admits that a cell existing here but not in the update is never reported. There is also a second, less obvious half to this: if the update's grid is smaller than this page's grid, the positions beyond it are never visited at all.

Take a page with "A" at (0, 0) and "B" at (0, 1), and a value array of one row and two columns holding "A" and null. Under the present lines "A" is written again and "B" stays, because the null entry is skipped. With clearing requested, the value pass runs first, then the entry for (0, 1) is found to be null and that cell's Value becomes null. "A" is left alone because its entry is present.

Now the comparison. The same page is compared with an update that holds only "A" at (0, 0). Today the slot at (0, 1) is null in the update, the loop continues, and "B" is missing from the result. With emptied cells requested, the result gains one PageCell at row 0, column 1, with the CellType of the old cell and a null Value. If the page also had a cell at row 4 and the update's grid had only three rows, that cell would be reported too, since the walk then covers the larger of the two grids in each dimension.

I want this to be opt-in rather than a new default. Some callers may write partial arrays and rely on untouched positions surviving, and others may treat every returned difference as a cell with content. So the existing signatures stay and pass false to a longer form. In that mode the comparison keeps the update's bounds, asks the update for the same positions and still decides with PageCell.CompareTo, so the order and content of the list do not move.

A property on the page would also work as a switch, but I prefer an argument. The class is probably serialized somewhere, given that it is kept as a data holder, and a new instance field would alter its serialized shape for no benefit. An argument also makes the choice belong to the call: the same page may receive a full refresh at one moment and a partial write at the next.

For the array path, the value array alone decides what is emptied. I considered requiring both arrays to be null at a position, but a formula array may well carry an empty string or plain text for a cell that has no RTD formula, and then nothing would ever count as emptied. Instead the clearing happens after the value pass and before the formulas are handled. A position without a value but with an RTD formula is briefly blanked and then filled again by the formula. When only a formula array is passed, nothing is cleared, because it says nothing about text cells.

Positions outside the value array count as emptied as well. The array's first entry always lands at (0, 0), so an array that has become shorter or narrower means the source lost its last rows or columns. Leaving those cells behind would keep precisely the stale content the caller wants gone. A caller who writes only part of a page should simply not ask for clearing, and the summary on the longer form has to make that clear.

Clearing sets Value to null and keeps the PageCell in its slot, which is what DeleteCell already does. Removing the object from the grid would be a second meaning of "deleted" in the same class. A consequence is that the cell's CellType survives, so a position that was a link and is later refilled through arrays keeps its type, just as an overwritten cell does according to the comment that the type is set only at creation.

In the comparison I return a fresh PageCell rather than the page's own one. Handing out the old object would show the old value, and nulling it first would make a comparison change the page. The fresh cell carries its own row and column, so it should fold in like any other difference. A cell of this page whose Value is already null is not reported when the update lacks it; otherwise every later comparison would announce the same removal again.

Once emptied cells are folded in, cells with a null Value become common on one side or the other, and the comparison has to cope with them. I do not want to depend on how PageCell.CompareTo orders null. So when emptied cells are requested and either Value is null, the two count as different only if exactly one of them is null. A blanked cell that gets "C" again is therefore reported, and two blank cells are not.

The cache creates pages through the constructor that takes an identifier, and that constructor is not affected. If the cache is the place that merges updates, it will probably want to pass true in its comparison, but that is a separate decision that still has to be checked against what its subscribers do with a cell that has no value.

Tests should pin both modes. For arrays: a null entry leaves the old value by default and clears it on request, a shorter array clears the trailing cells, an RTD formula at a null value position survives, and a formula-only call clears nothing. For the comparison: the default result for the "A" and "B" pages stays empty, the requested one has a single valueless cell at (0, 1), the page itself still holds "B" afterwards, folding the result in and comparing again gives nothing, and a refilled cell is reported.

@@ -4,7 +4,9 @@
  * and places it with SetCell. Both paths widen the grid through ResizeCellArrayIfNeeded, whose
  * array1Size and array2Size fields record the grid's row and column lengths. CompareTo and the
  * list-based SetCells let a cache find the cells that changed against an update page and fold them
- * in. The row and column counts and the two timestamps are stored values that the grid code itself
+ * in. Cells emptied at the source are cleared by SetCells, or reported by CompareTo, only when the
+ * caller asks for it. The row and column counts and the two timestamps are stored values that the
+ * grid code itself
  * never reads.
  */
 using System;
@@ -91,6 +93,18 @@
         [ComVisible(false)]
         public void SetCells(Array index1BasedValue2Array, System.Array index1BasedFormulaArray)
         {
+            SetCells(index1BasedValue2Array, index1BasedFormulaArray, false);
+        }
+
+        /// <summary>
+        /// Works like the two-array form. When clearEmptied is true, the value array is taken as the
+        /// full content of the page: every cell whose position is null in it, or lies outside it,
+        /// loses its Value unless an RTD formula fills it again. Pass false for a partial write.
+        /// Without a value array nothing is cleared.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetCells(Array index1BasedValue2Array, System.Array index1BasedFormulaArray, bool clearEmptied)
+        {
             if (index1BasedValue2Array == null && index1BasedFormulaArray == null)
             {
                 return;
@@ -118,6 +132,12 @@
             if (index1BasedValue2Array != null)
             {
                 SetCells(index1BasedValue2Array, false);
+                if (clearEmptied)
+                {
+                    // Has to run before the formula pass, so that a position with an RTD formula
+                    // but no value yet gets its formula back.
+                    ClearEmptiedCells(index1BasedValue2Array);
+                }
             }
             if (index1BasedFormulaArray != null)
             {
@@ -152,7 +172,8 @@
                 {
                     object value = index1BasedArray.GetValue(rowIndex, columnIndex);
                     // Null entries are skipped, so a source position that is now empty leaves any
-                    // earlier PageCell at that position as it was.
+                    // earlier PageCell at that position as it was. ClearEmptiedCells deals with
+                    // such positions when the caller asks for it.
                     if (value != null)
                     {
                         if (extractOnlyFormulas)
@@ -327,6 +348,40 @@
             }
         }
 
+        /// <summary>
+        /// Nulls the Value of every cell for which the value array has no entry. As in DeleteCell,
+        /// the PageCell itself stays in the grid and keeps its type. For a 1x2 array holding "A"
+        /// and null, the cell at (0,0) is kept and all other cells are emptied.
+        /// </summary>
+        private void ClearEmptiedCells(Array index1BasedValue2Array)
+        {
+            int row = index1BasedValue2Array.GetUpperBound(0);
+            int column = 1;
+            if (index1BasedValue2Array.Rank > 1)
+            {
+                column = index1BasedValue2Array.GetUpperBound(1);
+            }
+
+            for (int r = 0; r < m_pageCells.GetLength(0); r++)
+            {
+                for (int c = 0; c < m_pageCells.GetLength(1); c++)
+                {
+                    PageCell cell = m_pageCells[r, c];
+                    if (cell == null)
+                    {
+                        continue;
+                    }
+
+                    // The grid is 0-based and the array 1-based, so (r, c) is entry (r+1, c+1).
+                    bool covered = r < row && c < column;
+                    if (!covered || index1BasedValue2Array.GetValue(r + 1, c + 1) == null)
+                    {
+                        cell.Value = null;
+                    }
+                }
+            }
+        }
+
         public void Clear()
         {
         }
@@ -382,22 +437,61 @@
         /// <returns>Differences between old and given page.</returns>
         public List<PageCell> CompareTo(IContributionPage pageUpdate)
         {
+            return CompareTo(pageUpdate, false);
+        }
+
+        /// <summary>
+        /// Compares this ContributionPage with given one and, on request, also reports the cells
+        /// that the given one no longer holds.
+        /// </summary>
+        /// <param name="pageUpdate"></param>
+        /// <param name="includeEmptied">
+        /// True to add a cell with a null Value for each position that has a value here but no cell
+        /// in the given page.
+        /// </param>
+        /// <returns>Differences between old and given page, in row-major order.</returns>
+        public List<PageCell> CompareTo(IContributionPage pageUpdate, bool includeEmptied)
+        {
             // Walks the whole grid of the update page and collects each update cell that is
-            // missing here or whose Value differs according to PageCell.CompareTo. The returned
-            // objects are the update page's own cells. Empty slots in the update are skipped, so a
-            // cell that exists here but not in the update is never reported. Positions beyond this
-            // page's grid read as missing through GetCell and so count as new.
+            // missing here or whose Value differs according to PageCell.CompareTo. Those returned
+            // objects are the update page's own cells. Empty slots in the update are skipped unless
+            // includeEmptied is set; then a new, valueless cell stands for the one that is gone.
+            // Positions beyond this page's grid read as missing through GetCell and so count as new.
             List<PageCell> differences = new List<PageCell>();
-            int row = pageUpdate.PageCells.GetUpperBound(0) + 1;
-            int column = pageUpdate.PageCells.GetUpperBound(1) + 1;
+            int updateRow = pageUpdate.PageCells.GetUpperBound(0) + 1;
+            int updateColumn = pageUpdate.PageCells.GetUpperBound(1) + 1;
+            int row = updateRow;
+            int column = updateColumn;
+            if (includeEmptied)
+            {
+                // This page can be the larger one, and its cells beyond the update are gone too.
+                row = Math.Max(row, m_pageCells.GetLength(0));
+                column = Math.Max(column, m_pageCells.GetLength(1));
+            }
             for (int r = 0; r < row; r++)
             {
                 for (int c = 0; c < column; c++)
                 {
                     //iterate through new page
-                    PageCell nPage = pageUpdate.GetCell(r, c);
+                    PageCell nPage = null;
+                    if (r < updateRow && c < updateColumn)
+                    {
+                        nPage = pageUpdate.GetCell(r, c);
+                    }
                     if (nPage == null)
                     {
+                        if (includeEmptied)
+                        {
+                            // A cell that is already without a value is not reported again.
+                            PageCell gone = this.GetCell(r, c);
+                            if (gone != null && gone.Value != null)
+                            {
+                                PageCell emptied = new PageCell(r, c);
+                                emptied.CellType = gone.CellType;
+                                emptied.Value = null;
+                                differences.Add(emptied);
+                            }
+                        }
                         continue;
                     }
 
@@ -407,7 +501,17 @@
                     {
                         //both exists
                         //compare
-                        if (oPage.CompareTo(nPage) != 0)
+                        bool changed;
+                        if (includeEmptied && (oPage.Value == null || nPage.Value == null))
+                        {
+                            // With an emptied cell involved, only one-sided emptiness is a change.
+                            changed = (oPage.Value == null) != (nPage.Value == null);
+                        }
+                        else
+                        {
+                            changed = oPage.CompareTo(nPage) != 0;
+                        }
+                        if (changed)
                         {
                             differences.Add(nPage);
                         }
